The token-refresh retry in RalveRiaWrapper gives a calling operation no way to cancel. Once a core call fails as unauthorized, the renewal is started with a token that can never fire, and the operation then runs a second time even if the user has long since given up. Derived classes should be able to supply a cancellation token to any of the WithTokenRefresh forms. A cancelled caller should then get neither a first attempt, a pointless renewal nor a retry, and should see a cancellation instead of an authorization error. Calls that supply no token must behave exactly as they do today.

All three WithTokenRefresh forms share one shape: run the action, catch UnauthorizedException, ask TokenRenewService to renew the token, and run the action again if that succeeds. The renewal is always called with CancellationToken.None, and none of the forms accepts a token. The comment in the first form even says that renewal ignores cancellation. So this is a gap in what the wrapper offers: a derived class that holds a cancellation token has nowhere to put it.

The action can capture a token of its own, but that only helps while the action is running. The stretch between the two attempts belongs to this class. If the user cancels while the renewal is waiting on a slow network, the wrapper waits it out and then starts the action again. The form that takes a Func<T> is the most awkward, because its action is synchronous and may have no cancellation point at all, so the second run can go all the way to the end for a caller who has left.

I want an optional CancellationToken as the last parameter of every form, defaulting to the empty token. The subclasses call these methods with just an action, sometimes a lambda and in one case the method group RunAsync, and those calls have to keep compiling and keep choosing the same form. Giving all three the same optional parameter keeps them on equal terms in overload resolution. Adding it to only one or two could tilt the choice between Func<Task<T>> and Func<T> for an async lambda, since the compiler can prefer a candidate that needs no default filled in.

The other route would be actions that receive the token, such as a Func<CancellationToken, Task<T>>. That doubles the number of forms in a set that already leans on fine overload rules, and lambdas can capture the token anyway. I leave the action types alone and say in the documentation that the token covers the steps around the action and does not interrupt it.

The check before the first attempt is the same single line in each form. The renewal step needs more care, so it goes into one private helper instead of being written three times. It checks the token, passes it to TryRenewToken, and checks again afterwards. The second check matters because the renewal service might answer a cancelled request by returning false instead of throwing. Without it, the bare throw would report UnauthorizedException to someone who simply cancelled. It also covers a renewal that succeeds just as the caller cancels: the retry is skipped.

Take an action that throws UnauthorizedException on its first run, with a caller that cancels during a renewal that then returns true. Today the action runs a second time and its result comes back. With the token supplied, the action has run once and the caller gets OperationCanceledException. If the renewal returns false instead, today's outcome is the original UnauthorizedException, and with a cancelled token it becomes OperationCanceledException. With no token supplied, both cases end as they do now, because the checks do nothing on the empty token and the renewal receives the same value as CancellationToken.None.

One risk is abandoning a renewal halfway. Whether the service copes well with that still has to be checked in its implementation, but its method already takes a token, so honouring it is probably its own responsibility. No existing call is exposed, since only a caller that passes a token opts in. The comment about renewal ignoring cancellation becomes false and has to be reworded, while the advice that the action must be safe to repeat still holds.

Tests should use a small derived class and a fake renewal service, and cover each form. A token cancelled beforehand should mean zero action runs and zero renewals. Cancelling during renewal should mean one action run and OperationCanceledException, whether the fake returns true or false. Without a token, a successful renewal should give two runs, and a failed one should surface the original UnauthorizedException.

@@ -34,10 +34,15 @@
     /// Executes an operation (or a group of operations) that can throw Unauthorized exception.
     /// The operation will be repeated after we try to refresh the token.
     /// </summary>
-    protected async Task<T> WithTokenRefresh<T>(Func<Task<T>> action)
+    /// <param name="action">The operation to run.</param>
+    /// <param name="cancellationToken">Stops the renewal and further attempts, but not a running action.</param>
+    protected async Task<T> WithTokenRefresh<T>(Func<Task<T>> action, CancellationToken cancellationToken = default)
     {
-        // The action may run twice, so it must be safe to repeat. Renewal ignores cancellation. A
-        // second UnauthorizedException from the retry reaches the caller.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The action may run twice, so it must be safe to repeat. It does not receive the cancellation
+        // token and has to capture it if it wants to stop midway. A second UnauthorizedException from
+        // the retry reaches the caller.
         try
         {
             return await action().ConfigureAwait(false);
@@ -46,7 +51,7 @@
         {
             // In case of unauthorized exception, we try to refresh the token
             // If it fails, we rethrow the exception
-            if (!await TokenRenewService.TryRenewToken(CancellationToken.None).ConfigureAwait(false))
+            if (!await TryRenewForRetry(cancellationToken).ConfigureAwait(false))
                 throw;
             
             return await action().ConfigureAwait(false);
@@ -57,8 +62,12 @@
     /// Executes an operation (or a group of operations) that can throw Unauthorized exception.
     /// The operation will be repeated after we try to refresh the token.
     /// </summary>
-    protected async Task WithTokenRefresh(Func<Task> action)
+    /// <param name="action">The operation to run.</param>
+    /// <param name="cancellationToken">Stops the renewal and further attempts, but not a running action.</param>
+    protected async Task WithTokenRefresh(Func<Task> action, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             await action().ConfigureAwait(false);
@@ -67,7 +76,7 @@
         {
             // In case of unauthorized exception, we try to refresh the token
             // If it fails, we rethrow the exception
-            if (!await TokenRenewService.TryRenewToken(CancellationToken.None).ConfigureAwait(false))
+            if (!await TryRenewForRetry(cancellationToken).ConfigureAwait(false))
                 throw;
             
             await action().ConfigureAwait(false);
@@ -79,8 +88,12 @@
     /// Executes an operation (or a group of operations) that can throw Unauthorized exception.
     /// The operation will be repeated after we try to refresh the token.
     /// </summary>
-    protected async Task<T> WithTokenRefresh<T>(Func<T> action)
+    /// <param name="action">The operation to run.</param>
+    /// <param name="cancellationToken">Stops the renewal and further attempts, but not a running action.</param>
+    protected async Task<T> WithTokenRefresh<T>(Func<T> action, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The action runs synchronously on the calling thread. Only renewal awaits anything.
         try
         {
@@ -90,10 +103,23 @@
         {
             // In case of unauthorized exception, we try to refresh the token
             // If it fails, we rethrow the exception
-            if (!await TokenRenewService.TryRenewToken(CancellationToken.None).ConfigureAwait(false))
+            if (!await TryRenewForRetry(cancellationToken).ConfigureAwait(false))
                 throw;
             
             return action();
         }
     }
+
+    /// <summary>
+    /// Renews the token ahead of a retry. Cancellation wins over either result of the renewal, so a
+    /// caller that has given up gets neither a retry nor the original UnauthorizedException.
+    /// </summary>
+    private async Task<bool> TryRenewForRetry(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var renewed = await TokenRenewService.TryRenewToken(cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return renewed;
+    }
 }
